At startup the service waits for the services listed in its settings before it starts capture, but that wait is fixed: three retries, two seconds apart. On slow machines a dependency can take longer than six seconds to come up, so capture starts without it. There is no way to lengthen or shorten the wait without rebuilding. Operators should be able to set the retry count and interval per start as service start parameters. A stop during a long wait should end the wait promptly. Bad or unknown parameters should be logged, and the current defaults kept.

Today CheckServiceDependencies polls each named service through a ServiceController and sets one mask bit per service once it is Running, or once reading its status throws. The loop ends when maskValue equals maskAllDone or when iTries reaches 3. Between passes it calls Thread.Sleep(2000). Its own comment puts the worst case at about six seconds before capture starts anyway. Both numbers are literals in the loop, so the only way to change them is to rebuild the service.

That is a real gap for this service's one job of getting capture running in the right order. A database or print spooler that takes twenty seconds to start after boot will still be Stopped or StartPending after the fourth pass. StartAll then goes on to PDCDataCapture.StartAll(false) with the dependency missing. The opposite case matters too: a site that knows its dependencies are always up may want no waiting at all.

I want the values to come from somewhere an operator can reach without code. The settings object is the obvious home, but Settings lives in another assembly and I should not invent properties on it. Its stored format is probably shared with the client tool, so I leave it alone. OnStart already receives a string[] args that the current code ignores. Those are the start parameters the service control manager passes, for example from "sc start TALVAVANService /deptries:10 /depwait:5000" or the Start parameters box in the services console. That uses a channel that already exists and changes no stored data, so I read the options from there.

Two parameters are enough. deptries sets how many retries follow the first pass, and depwait sets the milliseconds slept before each retry. Names are matched case-insensitively with String.Compare(..., true). A leading '/' or '-' is stripped, and the value follows a colon. I keep the defaults in constants equal to the present literals, DefaultDependencyRetries = 3 and DefaultDependencyWaitMS = 2000. A start with no parameters therefore behaves exactly as now. I also cap the values with MaxDependencyRetries = 100 and MaxDependencyWaitMS = 60000, so a typo cannot make the foreground thread wait for hours.

Parsing goes through int.TryParse in a small helper. It logs and returns false on a missing, unparsable or out-of-range value, and it writes the field by ref only on success. So "/depwait:abc" or "/deptries:500" is logged as ignored and leaves the default in place. An unrecognised parameter is logged as "Unknown start parameter '...' ignored." and nothing else happens. I considered throwing from OnStart for bad input. That would fail the whole service start over a tuning knob, which is worse than running with defaults and saying so in the event log. When at least one parameter is applied, I log the effective retry count and interval once, so the event log shows what the wait will be.

ApplyStartParameters resets both fields to their defaults before reading args. The comments say OnStart may run again on the same instance and reuse the settings and capture objects. Without the reset, parameters from an earlier start would carry over to a later start that passed none. The call goes right after bStopped = false, before the settings load. That way the values are in place before the StartAll thread is created, and the logger is already set up by the constructor.

Inside CheckServiceDependencies I copy dependencyRetries and dependencyWaitMS into the locals iMaxTries and iWaitMS once, right after maskValue and iTries are declared. A single wait then uses one consistent pair of values. The break condition becomes iTries >= iMaxTries, which with the default of 3 still ends on the fourth pass. With "/deptries:0" it ends after the first pass and never sleeps.

Making the wait longer exposes something that mattered little at six seconds. OnStop and OnShutdown set bStopped, and StartAll only looks at it after CheckServiceDependencies returns. The thread is a foreground thread, so it keeps the process alive through the whole wait. With "/deptries:100 /depwait:60000", a stop would leave the process hanging for up to 100 minutes before StartAll saw the flag and returned. So the loop's break condition also tests bStopped.

The sleep itself is split into slices of at most 250 ms, checking bStopped between slices. A stop then ends a 60-second interval within a quarter second instead of at its end. An interval of 0 skips the inner loop entirely. Thread.Sleep is a call, so the field is re-read on each slice. bStopped is an unsynchronised bool already shared between these threads, and I keep that pattern rather than change how the flag is declared.

This changes one thing a caller can notice even with default parameters. Today a stop during the dependency wait still lets the thread finish its remaining passes and sleeps, up to about six seconds. Now the wait ends at the next slice or pass boundary. StartAll then returns early through its existing bStopped check, exactly as its comment describes, so nothing downstream changes. I also extend the OnStart comment about the foreground thread to say that a stop ends the dependency wait early.

Here are two worked examples. With no start parameters, dependencyRetries is 3 and dependencyWaitMS is 2000. A service stuck in StartPending gives passes at roughly 0, 2, 4 and 6 seconds, then the loop breaks, the same as now. With "/deptries:10 /depwait:5000", the log shows "Service dependency check: 10 retries, 5000 ms before each retry." The same stuck service is polled eleven times over about 50 seconds. If it reaches Running on the third retry, its bit is set and the loop breaks as soon as the mask is complete.

Some edge cases stay as they are. The mask arithmetic, the treatment of unreadable services as resolved, and the outer guard on UseService, LocalService and an empty list are untouched. The "Checking service dependencies..." message keeps its text, and so do the other log lines. Empty or null entries in args are skipped. An argument without a colon gets an empty value, so "/deptries" alone is logged as an invalid value rather than treated as unknown.

The header comment and the comment above the break both name fixed numbers, so I rewrite them. The header now mentions the two start parameters. The loop comment now describes the wait in terms of iMaxTries and iWaitMS, noting the defaults of 3 and 2 seconds and that a stop ends the wait.

A test should pin down several things. OnStart with an empty array leaves the 3 and 2000 defaults. "/DEPTRIES:5" and "-depwait:100" are both accepted. "/depwait:abc", "/deptries:-1" and "/deptries:101" leave the defaults and log. A second start without parameters resets values set by the first. And setting the stopped flag during a long wait makes CheckServiceDependencies return well before iMaxTries * iWaitMS. The existing test builds TALVAVANService with the public constructor, which I leave alone, so it keeps compiling.

@@ -2,7 +2,9 @@
  * Runs as a Windows service around a capture engine: on start it loads settings, wires capture and
  * logger events so that captured records and log lines go to connected clients through the client
  * updater, and starts that updater on the configured port. Capture itself starts on a separate
- * foreground thread, which first waits for the services named in the settings to be running. A
+ * foreground thread, which first waits for the services named in the settings to be running; how
+ * often and how long it retries can be set per start with the /deptries:N and /depwait:MS start
+ * parameters, and a stop ends that wait early. A
  * trial licence adds a daily timer that stops capture once the licence has expired. The stop
  * handlers and that thread share a stopped flag, and custom commands toggle tracing or import a
  * file.
@@ -45,6 +47,18 @@
         /// Set by OnStop and OnShutdown and read by the StartAll thread after its dependency wait.
         /// </summary>
         bool bStopped;
+        /// <summary>
+        /// How many times CheckServiceDependencies re-queries unresolved services after its first
+        /// pass, and how many milliseconds it sleeps before each retry. The defaults are the values
+        /// the service has always used; each start may override them with the /deptries:N and
+        /// /depwait:MS start parameters, within the limits below.
+        /// </summary>
+        const int DefaultDependencyRetries = 3;
+        const int DefaultDependencyWaitMS = 2000;
+        const int MaxDependencyRetries = 100;
+        const int MaxDependencyWaitMS = 60000;
+        int dependencyRetries = DefaultDependencyRetries;
+        int dependencyWaitMS = DefaultDependencyWaitMS;
         GALVILIX.PDCLicense PDCLicense = new GALVILIX.PDCLicense();
 		/// <summary> 
 		/// Required designer variable.
@@ -112,6 +126,9 @@
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
 			PDCLogger.Log(ServiceName + " starting");
 			bStopped = false;
+			// Start parameters are read on every start, so a later start without them goes back to
+			// the default dependency wait.
+			ApplyStartParameters(args);
 			// Settings and the capture engine are only created when still null, so a later OnStart
 			// reuses them. A failed settings load is logged and leaves the field null.
 			if (PDCSettings == null)
@@ -147,7 +164,8 @@
                     (int)DateConstants.MSPerDay);
             }
             // Capture starts on its own thread so OnStart returns without waiting for dependent
-            // services. As a foreground thread, it keeps the process alive until it finishes.
+            // services. As a foreground thread, it keeps the process alive until it finishes; a
+            // stop ends its dependency wait early.
             System.Threading.Thread threadStartAll = new Thread(StartAll);
             threadStartAll.Name = "threadStartAll";
             threadStartAll.IsBackground = false;
@@ -165,6 +183,64 @@
             if (PDCLicense.IsTrial && PDCLicense.IsExpired)
                 return;
             PDCDataCapture.StartAll(false);
+        }
+
+        /// <summary>
+        /// Reads the start parameters passed by the service control manager, for example
+        /// "sc start TALVAVANService /deptries:10 /depwait:5000". Names may start with '/' or '-'
+        /// and are not case sensitive. A missing, unparsable or out-of-range value is logged and
+        /// leaves the default in place, and unknown parameters are logged and ignored.
+        /// </summary>
+        private void ApplyStartParameters(string[] args)
+        {
+            dependencyRetries = DefaultDependencyRetries;
+            dependencyWaitMS = DefaultDependencyWaitMS;
+            if ((args == null) || (args.Length == 0))
+                return;
+
+            bool bApplied = false;
+            foreach (String sArg in args)
+            {
+                if (sArg == null)
+                    continue;
+                String sTrimmed = sArg.Trim();
+                if (sTrimmed.Length == 0)
+                    continue;
+                int iColon = sTrimmed.IndexOf(':');
+                String sName = (iColon < 0 ? sTrimmed : sTrimmed.Substring(0, iColon)).TrimStart('/', '-');
+                String sValue = (iColon < 0 ? "" : sTrimmed.Substring(iColon + 1).Trim());
+
+                if (String.Compare(sName, "deptries", true) == 0)
+                {
+                    if (ParseStartValue(sTrimmed, sValue, 0, MaxDependencyRetries, ref dependencyRetries))
+                        bApplied = true;
+                }
+                else if (String.Compare(sName, "depwait", true) == 0)
+                {
+                    if (ParseStartValue(sTrimmed, sValue, 0, MaxDependencyWaitMS, ref dependencyWaitMS))
+                        bApplied = true;
+                }
+                else
+                    PDCLogger.Log(String.Format("Unknown start parameter '{0}' ignored.", sTrimmed));
+            }
+            if (bApplied)
+                PDCLogger.Log(String.Format("Service dependency check: {0} retries, {1} ms before each retry.", dependencyRetries, dependencyWaitMS));
+        }
+
+        /// <summary>
+        /// Stores sValue in iTarget when it is a whole number from iMin to iMax; otherwise logs
+        /// the parameter as ignored and leaves iTarget unchanged.
+        /// </summary>
+        private bool ParseStartValue(String sArg, String sValue, int iMin, int iMax, ref int iTarget)
+        {
+            int iValue;
+            if (!int.TryParse(sValue, out iValue) || (iValue < iMin) || (iValue > iMax))
+            {
+                PDCLogger.Log(String.Format("Start parameter '{0}' ignored: the value must be a whole number from {1} to {2}.", sArg, iMin, iMax));
+                return false;
+            }
+            iTarget = iValue;
+            return true;
         }
 
         protected override void OnCustomCommand(int CustomCommand)
@@ -292,6 +368,9 @@
                 uint maskAllDone = (uint.MaxValue >> (32 - arrServices.GetLength(0)));
                 int maskValue = 0;
                 int iTries = 0;
+                // The retry count and interval are copied once so a single wait uses one setting.
+                int iMaxTries = dependencyRetries;
+                int iWaitMS = dependencyWaitMS;
 
                 PDCLogger.Log("Checking service dependencies...");
                 while (true)
@@ -326,15 +405,25 @@
                             }
                         }
                     }
-                    // The loop ends when every bit is set or on the fourth pass. Each of the three
-                    // retries is preceded by a 2-second sleep, so an unresolved service delays
-                    // capture by about six seconds before it starts anyway.
-                    if ((maskValue == maskAllDone) || (iTries >= 3))
+                    // The loop ends when every bit is set, after iMaxTries retries (on the fourth
+                    // pass with the default of 3), or once the service is stopped. Each retry is
+                    // preceded by a sleep of iWaitMS milliseconds (2 seconds by default), so an
+                    // unresolved service delays capture by about iMaxTries * iWaitMS before it
+                    // starts anyway; about six seconds with the defaults.
+                    if ((maskValue == maskAllDone) || (iTries >= iMaxTries) || bStopped)
                         break;
                     else 
                     {
                         ++iTries;
-                        System.Threading.Thread.Sleep(2000);
+                        // The sleep is taken in short slices so a stop ends the wait promptly
+                        // even with a long interval.
+                        int iSlept = 0;
+                        while ((iSlept < iWaitMS) && !bStopped)
+                        {
+                            int iSlice = Math.Min(250, iWaitMS - iSlept);
+                            System.Threading.Thread.Sleep(iSlice);
+                            iSlept += iSlice;
+                        }
                     }
                 }
             }
